When a batch of server log entries is saved to MySQL and one insert fails partway, the entries before it stay in the table and the rest are lost. The caller only gets an exception and cannot tell what was kept, and saving the batch again duplicates the part already stored. A MySQL save should be all or nothing: either every entry is stored, or none is and the exception still reaches the caller. An entry that cannot be produced from the supplied sequence should also leave nothing behind. Saving an empty batch should not contact the database.

The MySQL writer goes through the sequence and calls ExecuteNonQueryAsync once per entry, and no transaction is opened around that loop. Its own summary says as much: a failure partway leaves the earlier entries stored. Each insert therefore stands on its own as soon as it succeeds, assuming the session runs with autocommit, which is the MySQL default. The method throws on the first failure, so the caller learns that something went wrong but not how far the loop got.

Take three entries A, B and C where the insert for B fails. Today A is in the table, B is not, C is never tried, and the exception propagates. If the caller then saves the same three again and all goes well, A is there twice. The key cannot catch that, because every pass through the loop assigns a new Guid to @id, so the second A looks like an unrelated row. With the loop inside a transaction, the first attempt leaves no rows and the second leaves exactly A, B and C.

The direct remedy is one transaction for the whole call, started just before the loop and committed just after it. I declare it with await using, as the connection already is. If an insert throws, control leaves the method without reaching CommitAsync, and disposing an uncommitted MySqlTransaction rolls it back. An explicit catch with a rollback would do the same with more code, and a rollback that itself failed there could hide the first exception. The command also has to be given the transaction, since MySqlConnector by default rejects a command whose Transaction does not match the one active on its connection.

I consider folding all entries into one multi-row INSERT, which would also cut the round trips. I decide against it. The command is built around a fixed set of parameters whose values are replaced per entry, and a combined statement would need generated parameter names and some limit on its size, because a large batch could exceed the server's packet limit where single entries fit today. Keeping one insert per entry leaves that risk as it is. The cost is the extra traffic to start and commit the transaction, while the server has one commit to make durable instead of one per entry.

The source sequence matters too. The log persistence provider passes messages.Select(GetEntry), which is deferred, so each entry is converted while the loop is running. If converting the third entry throws, today the first two are already stored. The transaction alone would undo them, but it would also stay open during conversion work that has nothing to do with the database. So I read the sequence into a list before the connection is opened. A conversion failure then surfaces before anything is held, and the transaction covers only the inserts.

Having the list makes the empty case easy to settle. Today an empty sequence opens a connection and executes nothing. Without a check it would now start and commit a transaction for no rows, so the method returns as soon as the list turns out to be empty. The one difference a caller can notice is that an empty save succeeds even when the server is unreachable, which seems right when there is nothing to write.

Some limits remain. Rollback only works if the log table uses a transactional engine such as InnoDB; it probably does, but the table definition should be checked. If the connection drops during the commit itself, the caller cannot know whether the batch was stored, as with any transaction. Rows already inserted are also held until the commit, so other sessions see the batch appear at once instead of entry by entry. The comments that mention the missing transaction and the empty sequence have to change along with the behaviour.

A test against MySQL should save three entries where the second is rejected by the server, then check that the exception arrives and that no row from the batch exists. A second should pass a deferred sequence that throws on its third element and expect the same empty result. A third should save three valid entries and find all three, which guards against a forgotten commit. An empty batch should complete without needing a reachable server.

@@ -3,8 +3,9 @@
  * Each public method switches on the concrete type of the runtime's persistence provider and
  * forwards to the overload or helper for that provider; a provider outside the five handled types
  * throws. The writers each assign a new Guid Id per entry but batch differently: the MSSQL path
- * uses bulk copy, the MySQL path runs one insert per entry, the PostgreSQL path uses a single
- * unnest insert, the Oracle path uses array binding and the MongoDB path uses InsertMany. The SQL
+ * uses bulk copy, the MySQL path runs one insert per entry inside a single transaction, the
+ * PostgreSQL path uses a single unnest insert, the Oracle path uses array binding and the
+ * MongoDB path uses InsertMany. The SQL
  * readers count matching rows first and fetch a page only when there are any, while the MongoDB
  * reader builds the whole query in LINQ.
  */
@@ -148,12 +149,20 @@
 		
 		/// <summary>
 		/// Uses one command with parameters declared once and only their values replaced per entry,
-		/// then runs one INSERT per entry with no transaction, so a failure partway leaves the
-		/// earlier entries stored.
+		/// then runs one INSERT per entry. All inserts share one transaction that is committed after
+		/// the last entry, so a failure partway stores none of them and the exception reaches the
+		/// caller; this relies on the table using a transactional engine such as InnoDB.
 		/// </summary>
 		private static async Task SaveLogMessagesAsync(MySQLProvider provider,
 		    IEnumerable<LogEntry> messages)
 		{
+			// Reads the sequence once up front: a deferred one does its conversion work here, before
+			// a connection or transaction is held, and an entry that fails to convert stores
+			// nothing.
+			var entries = messages.ToList();
+			if (entries.Count == 0)
+				return;
+
 			// OpenConnection may hand back an already open connection, so it is opened only when
 			// its state is not Open.
 			await using var connection = provider.OpenConnection();
@@ -177,7 +186,14 @@
 			command.Parameters.Add("@loglevel", MySqlConnector.MySqlDbType.Int16);
 			command.Parameters.Add("@runtimeid", MySqlConnector.MySqlDbType.Text);
 		
-			foreach (var message in messages)
+			// If any insert throws, the transaction is disposed without a commit, which rolls back
+			// the entries inserted before it.
+			await using var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false);
+			// The driver expects a command to carry the transaction that is active on its
+			// connection.
+			command.Transaction = transaction;
+
+			foreach (var message in entries)
 			{
 				command.Parameters["@id"].Value = Guid.NewGuid().ToByteArray();
 				// Null strings are replaced with DBNull.Value because the driver sends SQL NULL
@@ -191,10 +207,13 @@
 				command.Parameters["@loglevel"].Value = (object?)(int)message.Level ?? DBNull.Value;
 				command.Parameters["@runtimeid"].Value = (object?)message.RuntimeId ?? DBNull.Value;
 		
-				// Executes once per entry, so n entries cost n round trips; with an empty sequence
-				// nothing runs.
+				// Executes once per entry, so n entries cost n round trips, plus those that start
+				// and commit the transaction.
 				await command.ExecuteNonQueryAsync().ConfigureAwait(false);
 			}
+
+			// Reached only when every insert succeeded; until here no entry is stored for good.
+			await transaction.CommitAsync().ConfigureAwait(false);
 		}
 		
 		/// <summary>
